Every special bubble (acorn, chestnut, onion, shock) pops with the same fixed timing and look. It waits a hard-coded 0.8 seconds, then instantly snaps its score text to twice its size and a fixed dark green. Designers cannot tune the pause, the size or the colour per bubble kind without editing code. The jump in size also looks abrupt. Make the delay, the enlargement, the final colour and an optional grow-over-time duration configurable on each special bubble prefab. Prefabs that are left untouched must behave exactly as they do now.

Today `AutoDestroyCoroutine` waits `new WaitForSeconds(0.8f)`, calls `FireAnimation` and the puff sound, and then, if there is a `scoreText`, sets its `localScale` to `orgScoreTextScale * 2f` and its colour to `SPECIAL_SCORE_TEXT_COLOR` in a single frame. After that it calls `moveScoreToProgressBar(manualCollectReward)`. All three numbers are fixed in the base class. Every subclass that inherits this coroutine (acorn, chestnut, onion and shock) therefore shares the same timing and the same pop. That is the gap. The class's job is to stage the special bubble's pop, but none of the staging can be tuned, and the score text jumps straight from normal size to double size.

I want four public fields that Unity serialises and shows in the inspector: the destroy delay, the scale multiplier, the final colour, and a grow duration. Public fields fit here because the type lists `typesToOmit`, `typesToDrop` and `typesToDisarm` are already plain public arrays set per prefab, so the new settings sit beside them in the same style. A virtual property or method that each subclass overrides would also work. But that puts a designer's choice into code and means a code change for each kind of bubble, which is the problem I am trying to remove.

Backward compatibility depends on the defaults. Unity fills a newly added serialised field from its field initialiser when the saved prefab data has no value for it. So the initialisers must reproduce today's behaviour exactly. I add two private constants, `DEFAULT_DESTROY_DELAY = 0.8f` and `DEFAULT_SCORE_TEXT_SCALE_MULTIPLIER = 2f`. The colour field starts from the existing `SPECIAL_SCORE_TEXT_COLOR`, which stays as it is and becomes the default value. The grow duration defaults to `0f`. An instance field initialiser may read a static readonly field and a const, so this compiles without any change to `Awake`.

The zero default for the grow duration matters more than it first seems. If growing were always done through a nested coroutine, even an instant grow would cost at least one extra frame before `moveScoreToProgressBar` runs, and the score would reach the progress bar later than it does now. So the coroutine only starts the grow loop when `scoreTextGrowDuration > 0f`. After that, whenever `scoreText` still exists, it sets the final scale and colour directly. With the default of zero, the path is the same as today: delay, animation, puff, an instant scale and colour change, then the score moves, all in the same frame after the wait.

The grow loop lives in its own private coroutine, `GrowScoreTextCoroutine`, placed after `FireAnimation`. It records the starting scale and colour, aims at `orgScoreTextScale * scoreTextScaleMultiplier`, and on each frame adds `Time.deltaTime` and lerps both values by `Mathf.Clamp01(elapsed / scoreTextGrowDuration)`. I start from the current `localScale` rather than from `orgScoreTextScale`, so the text does not jump if something has already touched it. I use `Color.Lerp` from the current colour, so the fade starts from whatever colour the bubble's score was shown in. The main coroutine waits for it with `yield return StartCoroutine(...)`, so `moveScoreToProgressBar` still runs last, after the growth has finished. That keeps the existing promise in the comment that the score moves only after the effects. I update that comment so it mentions the configurable delay and the growth.

Several edge cases need handling. A negative delay has no useful meaning, so the wait uses `Mathf.Max(0f, destroyDelay)`. A `scoreText` can be destroyed while the loop is yielding, so the loop condition checks `scoreText`, and the final assignment checks it again. A multiplier below 1 shrinks the text. I allow that on purpose, because it is a valid design choice, and the existing `orgScoreTextScale` saved in `Awake` ensures the multiplier always applies to the original size and never compounds. If the bubble's GameObject is disabled mid-growth, Unity stops both coroutines together, the same as it stops the one coroutine today.

Here is a concrete case with an original score text scale of (1, 1, 1). A prefab left at the defaults waits 0.8 seconds and then shows (2, 2, 2) in colour (0, 0.5, 0, 1) at once, which is what the current lines produce. A prefab set to a delay of 0.5, a multiplier of 1.5 and a grow duration of 0.3 waits half a second. Once about 0.15 seconds of the growth have passed, the scale is (1.25, 1.25, 1.25) and the colour is halfway to the target. At 0.3 seconds the loop ends at (1.5, 1.5, 1.5) with the full target colour, and only then is the score sent to the progress bar.

The randomised falling speed in `Fire`, the `IsIn` matching and `DestroyAfterDelay` stay untouched. The subclasses call `IsIn` with the three arrays and `BubbleOnion` overrides `FireAnimation`, and none of those signatures change. The test scene that iterates special bubbles through the `BubbleSpecial` type still compiles, because nothing it can reach is renamed or removed.

Two comments become false and need updating. The file header says the bubble waits 0.8 seconds and enlarges its score text. The summary on `orgScoreTextScale` says the coroutine "doubles" the original size. I reword both to describe the configurable delay and multiplier, keeping the 0.8 default visible in the header so a reader still knows the out-of-the-box timing.

I considered moving the colour constant into the field and deleting it. But other code could reasonably treat it as the canonical special-bubble colour, and keeping it as the named default costs nothing. I also considered an `OnValidate` to clamp values in the editor. Subclasses might already define their own, and theirs would silently shadow a private one here, so I clamp at the point of use instead.

A test should cover three things. First, a special bubble with all defaults reaches `orgScoreTextScale * 2` and the dark green colour right after the 0.8-second delay, with the progress-bar move in the same frame. Second, with a positive grow duration, the scale is strictly between start and target partway through, and equals the target once the duration has passed. Third, a negative delay behaves like zero rather than throwing or hanging.

@@ -1,9 +1,9 @@
 /*
  * This is the shared base for special bubbles. It holds three prefab lists, matched by type
  * through IsIn, that sort affected bubbles into skip, drop or disarm groups. When a special bubble
- * is fired as falling, its speed is randomised. After the base firing it waits 0.8 seconds, then
- * plays its animation and puff sound, enlarges and recolours its score text, and sends the score
- * to the progress bar.
+ * is fired as falling, its speed is randomised. After the base firing it waits a configurable delay
+ * (0.8 seconds by default), then plays its animation and puff sound, enlarges and recolours its
+ * score text, either at once or over a configurable time, and sends the score to the progress bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,14 +19,40 @@
 		public Bubble[] typesToOmit;
 		public Bubble[] typesToDrop;
 		public Bubble[] typesToDisarm;
+
+		/// <summary>
+		/// Seconds between the falling fire and the pop effects. Negative values are treated as zero.
+		/// </summary>
+		public float destroyDelay = DEFAULT_DESTROY_DELAY;
+
+		/// <summary>
+		/// How many times the original score text scale the text reaches when the bubble pops.
+		/// </summary>
+		public float scoreTextScaleMultiplier = DEFAULT_SCORE_TEXT_SCALE_MULTIPLIER;
+
+		/// <summary>
+		/// Seconds over which the score text grows and changes colour. Zero or less applies the
+		/// final scale and colour at once.
+		/// </summary>
+		public float scoreTextGrowDuration = 0f;
+
+		/// <summary>
+		/// The colour the score text ends with when the bubble pops.
+		/// </summary>
+		public Color specialScoreTextColor = SPECIAL_SCORE_TEXT_COLOR;
 		
 		/// <summary>
-		/// This scale is saved in Awake, so the coroutine doubles the original size rather than an
-		/// already enlarged one.
+		/// This scale is saved in Awake, so the coroutine scales the original size by
+		/// scoreTextScaleMultiplier rather than an already enlarged one.
 		/// </summary>
 		private Vector3 orgScoreTextScale;
 		
+		/// <summary>
+		/// Default for specialScoreTextColor.
+		/// </summary>
 		private static readonly Color SPECIAL_SCORE_TEXT_COLOR = new Color(0, 0.5f, 0, 1);
+		private const float DEFAULT_DESTROY_DELAY = 0.8f;
+		private const float DEFAULT_SCORE_TEXT_SCALE_MULTIPLIER = 2f;
 			
 		public override void Fire(bool falling, Vector2 startPosition, Vector2 startDirection, float moveSpeed, float bubbleRadius, CollisionInfo[] collisionsFromAim)
 		{
@@ -83,7 +109,7 @@
 		
 		protected IEnumerator AutoDestroyCoroutine()
 		{
-			yield return new WaitForSeconds(0.8f);
+			yield return new WaitForSeconds(Mathf.Max(0f, destroyDelay));
 			
 			FireAnimation();
 
@@ -91,11 +117,20 @@
 			
 			if(scoreText)
 			{
-				scoreText.transform.localScale = orgScoreTextScale * 2f;
-				scoreText.color = SPECIAL_SCORE_TEXT_COLOR;
+				if(scoreTextGrowDuration > 0f)
+				{
+					yield return StartCoroutine(GrowScoreTextCoroutine());
+				}
+
+				if(scoreText)
+				{
+					scoreText.transform.localScale = orgScoreTextScale * scoreTextScaleMultiplier;
+					scoreText.color = specialScoreTextColor;
+				}
 			}
 
-			// The score moves to the progress bar only after the 0.8 second delay and the effects.
+			// The score moves to the progress bar only after the delay, the effects and any score
+			// text growth.
 			moveScoreToProgressBar(manualCollectReward);
 		}
 
@@ -112,5 +147,26 @@
 				gameObject.particleEmitter.emit = true;
 			}
 		}
+
+		/// <summary>
+		/// Grows the score text from its current scale and colour towards the configured target over
+		/// scoreTextGrowDuration seconds. Stops early if the score text is destroyed.
+		/// </summary>
+		private IEnumerator GrowScoreTextCoroutine()
+		{
+			Vector3 startScale = scoreText.transform.localScale;
+			Color startColor = scoreText.color;
+			Vector3 targetScale = orgScoreTextScale * scoreTextScaleMultiplier;
+			float elapsed = 0f;
+
+			while(elapsed < scoreTextGrowDuration && scoreText)
+			{
+				elapsed += Time.deltaTime;
+				float progress = Mathf.Clamp01(elapsed / scoreTextGrowDuration);
+				scoreText.transform.localScale = Vector3.Lerp(startScale, targetScale, progress);
+				scoreText.color = Color.Lerp(startColor, specialScoreTextColor, progress);
+				yield return null;
+			}
+		}
 	}
 }
